When the camera misbehaves on a board, the console says nothing about why. A kill cam requested with no target is quietly dropped, a level pan with no board centre assigned is skipped as if the level never wanted one, and a camera object lacking its required components gives no hint at start-up. Please have such problems always reported as warnings, in words that say what was skipped. The normal course of pans and kill cams should also be traceable from the inspector, off by default. Camera behaviour itself must stay exactly as it is.

The camera component makes several decisions that nobody hears about. In `SetZooming` the condition `!zoom || target == null` folds two very different requests into one branch. A caller who passes false wants the kill cam over. A caller who passes true with a null target wanted a kill cam and does not get one. Both call `EndZoom` and return, so from outside the second looks like a kill that never asked for the effect.

The pan has the same flaw. `CameraPan` moves the view only if `_doCameraPan && CameraCenter != null`, and then unlocks the flippers and the pause menu in any case. With the flag set and the centre unassigned, the level simply starts without its pan. The fallback is sensible, because a missing reference should not leave the player locked out, but someone setting up a board cannot tell it from a level that has the pan turned off. I keep the fallback and make it speak.

I want two levels of output. Set-up problems and requests that cannot be carried out are always worth a warning, since they are rare and somebody has to fix them. The ordinary course of events, such as a kill cam starting or a pan beginning, would be noise in everyday work, so it goes behind an inspector flag, `LogCameraMoves`, which is false unless someone ticks it. Logging everything unconditionally would be simpler, but it would bury the warnings. A compile-time symbol would need a rebuild just to look at one board.

Where each check sits matters. `Awake` is right for the `Camera` and the `ProCamera2D`, because both are fetched there with `GetComponent` and their absence can be reported once. It is the wrong place for `CameraCenter`. The board scene adds this component and assigns `CameraCenter` on the result, and Unity runs `Awake` on an active object during `AddComponent`, so a check there would warn about a reference that arrives a moment later. I therefore test it at the start of `CameraPan`, and only when the level wants a pan.

Take a call `SetZooming(true, null, 1f, null)` that brings `_zoomNumber` to 3 while no kill cam runs. Today it goes through `EndZoom` and returns without a word. With the new lines it does the same, but first warns that kill cam 3 has no target (destroyed or not set) and is skipped. If a kill cam is running at that moment, the message adds that the running one ends, which is what the `EndZoom` call brings about. Unity's null comparison also holds for destroyed objects, so the wording names both possibilities.

Replacement deserves a line of its own in the detailed log. When a valid request arrives while `_isZooming` is true, the older kill cam is being superseded, and its number is one less than the new one, because every call to `SetZooming` increments the counter. Printing both numbers lets a reader match starts with replacements when kills come close together. I also print the target, the duration and the object to be followed after the impact, as these are the arguments that shape the move.

The end of a kill cam is the other spot where information is lost. `RestoreTargets` silently passes over any remembered target that is destroyed or inactive, then falls back to `FollowBalls` if the list is empty. I count those it passes over. With two remembered targets, one of them inactive, the camera follows the remaining one as today, and the detailed log now reports 1 earlier target lost and names the one being followed. If the list is still empty after the fallback, the view has nothing to follow, and that earns a warning regardless of the flag.

Both kinds of message go through two small private methods, so the prefix is the same everywhere. It carries the object's name in the text, which survives into a player log, whereas a context object only helps inside the editor console. The detailed lines also state the current `Time.timeScale`, because the kill cam alters time and a leftover slow-down is otherwise hard to place. The message strings are built even when the flag is off; that happens a few times per kill or level and never per frame, so I accept the small allocation rather than wrap every call in a condition.

For the pan, I log the start position, the amount and all the timings once the coroutine reads the centre's position, and then the unlock. The unlock line is written even when no pan takes place, since it marks the moment the player gets control, and that is the first thing to look for if the flippers seem dead.

A test should pin down that a true request with a null target gives exactly one warning and leaves `IsActivated` false, and that a false request gives none. It should also check that a wanted pan without a centre warns and still unlocks the flippers and the pause menu, and that a run with the flag off and everything assigned writes nothing. No condition that steers the camera changes, so existing expectations about targets and view should hold.

@@ -21,6 +21,8 @@
     public GameObject CameraCenter;
     [Tooltip("Orthographic size the kill cam zooms in to")]
     public float KillCamOrthoSize = 10f;
+    [Tooltip("Log each pan and kill cam to the console; problems are logged even when this is off")]
+    public bool LogCameraMoves;
 
     [HideInInspector] public float CameraPanDelay;
     [HideInInspector] public float CameraPanDuration;
@@ -57,6 +59,10 @@
         Instance = this;
         _camera = GetComponent<Camera>();
         _proCamera = GetComponent<ProCamera2D>();
+        if (_camera == null)
+            LogProblem("no Camera on this object, so the kill cam cannot zoom");
+        if (_proCamera == null)
+            LogProblem("no ProCamera2D on this object, so the view cannot follow any target");
         _isZooming = false;
         _panRequested = false;
     }
@@ -82,9 +88,20 @@
         _zoomNumber++;
 
         if (!zoom || target == null) {
+            if (zoom)
+                LogProblem("kill cam " + _zoomNumber + " has no target (destroyed or not set) and is skipped"
+                    + (_isZooming ? "; the running one ends" : ""));
+            else
+                LogMove("kill cam end requested, " + (_isZooming ? "one is running" : "none is running"));
+
             EndZoom();
             return;
         }
+
+        if (_isZooming)
+            LogMove("kill cam " + (_zoomNumber - 1) + " is replaced by " + _zoomNumber);
+        LogMove("kill cam " + _zoomNumber + " on " + target.name + " for " + duration + " s, then on "
+            + (followAfterImpact != null ? followAfterImpact.transform.name : "the same target"));
 
         StartCoroutine(KillCam(_zoomNumber, target, duration, followAfterImpact));
     }
@@ -157,23 +174,64 @@
             return;
 
         _proCamera.RemoveAllCameraTargets();
+        int lost = 0;
         if (_targetsBeforeZoom != null) {
             for (int i = 0; i < _targetsBeforeZoom.Count; i++) {
                 var target = _targetsBeforeZoom[i];
                 if (target != null && target.gameObject.activeInHierarchy)
                     _proCamera.AddCameraTarget(target);
+                else
+                    lost++;
             }
         }
 
         if (_proCamera.CameraTargets.Count == 0)
             FollowBalls();
+
+        if (_proCamera.CameraTargets.Count == 0)
+            LogProblem("nothing to follow after the kill cam, " + lost + " earlier target(s) lost");
+        else
+            LogMove("kill cam over, " + lost + " earlier target(s) lost, now following " + DescribeTargets());
+    }
+
+    /// <summary>
+    /// Names of the targets the camera follows now, for the log.
+    /// </summary>
+    private string DescribeTargets() {
+        var names = new List<string>();
+        for (int i = 0; i < _proCamera.CameraTargets.Count; i++) {
+            var target = _proCamera.CameraTargets[i].TargetTransform;
+            names.Add(target != null ? target.name : "(destroyed)");
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// For set-up problems and requests that cannot be carried out; always written.
+    /// </summary>
+    private void LogProblem(string message) {
+        Debug.LogWarning("CameraZoom on " + name + ": " + message);
+    }
+
+    /// <summary>
+    /// For the normal course of the moves; written only with LogCameraMoves on.
+    /// </summary>
+    private void LogMove(string message) {
+        if (LogCameraMoves)
+            Debug.Log("CameraZoom on " + name + " (time scale " + Time.timeScale + "): " + message);
     }
 
     private IEnumerator CameraPan() {
+        if (_doCameraPan && CameraCenter == null)
+            LogProblem("the level wants a camera pan but CameraCenter is not set, so the pan is skipped");
+
         if (_doCameraPan && CameraCenter != null) {
             Follow(CameraCenter.transform);
 
             var start = CameraCenter.transform.position;
+            LogMove("pan from " + start + " by " + CameraPanAmount + ", delay " + CameraPanDelay + " s, each way "
+                + CameraPanDuration + " s, return delay " + CameraPanReturnDelay + " s");
 
             yield return new WaitForSeconds(CameraPanDelay);
             CameraCenter.transform.DOMove(start + CameraPanAmount, CameraPanDuration);
@@ -185,6 +243,7 @@
         // LevelController locked these for the pan.
         GameLogic2d.AreFlippersDisabled = false;
         PauseMenuEnabled.IsPauseMenuEnabled = true;
+        LogMove("flippers and pause menu unlocked");
 
         // A kill cam may have started meanwhile; it switches the component off itself.
         if (!_isZooming)
